Grouping readings into automatic measurements misses real series and disturbs the list. When a stray reading of the same kind comes shortly before a series, the series loses its first reading. If only three are left, no automatic measurement appears at all, although four evenly spaced readings exist. Where the site's list is not sorted oldest first, the group can also land below entries it belonged above, and ungrouping returns its readings in date order instead of the order they had. Every qualifying series should be found, stand where its first listed reading stood, and ungroup into the previous order.

DetectAutoMeasure sorts the site's plain measurements by Date and walks them once. It keeps one candidate, offers it each measurement through CheckAddMeasurement, and on a refusal hands the candidate to TakeAutoMeasure and starts a new one with the refused measurement. That is a greedy split: every measurement belongs to exactly one candidate, and nothing is looked at again when that candidate turns out to be too short.

The weak spot is the seam between two candidates. The interval is probably fixed by the first two members, so a stray reading followed by the first reading of a series forms a pair with the wrong interval. The second reading of the series is then refused and starts the next candidate, while the true first reading stays behind in the discarded pair.

Take readings of one kind at minutes 0, 7, 17, 27 and 37. Today 0 and 7 form a candidate, 17 is refused, and the next candidate collects 17, 27 and 37. The comment on the method says at least four are needed, so both candidates fail and the list stays ungrouped, although 7, 17, 27 and 37 are evenly spaced by ten minutes. With one more reading at 47 a group does appear, but it begins at 17 and leaves 7 outside, which is harder to notice.

The cure is to retry from the next measurement when a candidate fails. I keep a start position, grow a candidate from it as far as CheckAddMeasurement allows, and then ask IsValidAutoMeasure. If it is valid, the group is taken and the search goes on after its last member. If not, the start moves on by one. For the example, the attempt at 0 collects 0 and 7 and fails, and the attempt at 7 collects 7, 17, 27 and 37 and succeeds.

I considered carrying only the last member of a failed candidate into the next one, since a seam involves just that reading. It would work for pairs and triples at a constant interval, but it relies on knowing how CheckAddMeasurement judges the interval, and that rule belongs to DataExchangeAutomatikMeasure. Moving the start by one makes no such assumption. The extra work is small, because a failed candidate should hold fewer than four readings, so few of them are offered again.

Retrying means that one measurement can sit in several candidates in turn. DissolveAutoMeasure detaches auto.OnSelectionChanged from each member, so a candidate evidently listens to its members once it holds them. Today a rejected candidate is simply dropped with those handlers still attached. With retries there would be more of these leftovers, so a rejected candidate now lets go of its members first. The same small helper, ReleaseItems, serves ungrouping, which already needs that step.

The second fault is the place of the group. TakeAutoMeasure takes the index of auto.Items[0], the earliest reading by date, then removes all members and inserts the group at that index, clamped to the list. This is right only when the earliest reading is also the first one listed, or when no entry outside the group follows its first listed reading. Suppose the list is newest first: another reading X, then 40, 30, 20, 10, then another reading Y. The index of 10 is 4. After the removal only X and Y are left, the clamp yields 2, and the group ends up below Y instead of between X and Y.

I therefore collect the members in the order in which Items holds them and use the index of the first one. In the example that is 1, so the group stands between X and Y. Everything before that index stays in the list, so the index remains valid after the removal and the clamp has no more work to do. Members always come from Items, so the collected list cannot be empty for a valid group. For a list sorted by date the result is the same index as today.

Ungrouping has the matching problem. DissolveAutoMeasure inserts auto.Items one after another, and those are in date order because the detection feeds them that way. In the newest-first example the readings come back as 10, 20, 30, 40, and the list is reversed in that stretch. The listed order has to be known at that point, and the group itself does not hold it. I keep it in the site in a dictionary keyed by the group, and drop the entry on ungrouping.

I sort the group's current members by that remembered order instead of inserting the remembered list itself. The group stays the authority on which readings it contains, should anything change it in between, and only the sequence comes from the site. A group without an entry, for instance one handed in ready-made, comes back in its own order as today. One limit remains: if foreign entries stood between the members, the members return together at the group's place instead of around those entries. Remembering exact positions would go stale as soon as the list changes, so I accept that.

The view model for the device import calls both methods on its sites and needs no change, since the signatures stay. What a user sees is different, though: more series may be grouped, a group may start one reading earlier, and its position may differ in lists that are not oldest first. Selection of the group is still derived from any selected member. What still has to be checked is that constructing a candidate leaves no lasting trace on a measurement besides the handler; grouping again after ungrouping already depends on the same thing.

Tests should pin down the seam first: minutes 0, 7, 17, 27, 37 must give one single reading and one group of four. A triple at ten minutes followed by readings seven minutes apart, such as 0, 10, 20, 27, 34, 41, should group the last four. A newest-first list with neighbours on both sides should keep the group between them and return to its exact former order after ungrouping. A list with fewer than four matching readings must stay untouched.

@@ -15,6 +15,12 @@
     /// </summary>
     public class DataExchangeSite : DataExchangeItem
     {
+        /// <summary>
+        /// The measurements of each automatic measurement in the order they had in Items before.
+        /// </summary>
+        private readonly Dictionary<DataExchangeAutomatikMeasure, List<DataExchangeMeasurement>> _listedOrder =
+            new Dictionary<DataExchangeAutomatikMeasure, List<DataExchangeMeasurement>>();
+
         public DataExchangeSite(GetNameOfSiteCommand nameOfSite) : this(nameOfSite.NameOfSite)
         {
             SiteID = nameOfSite.SiteID;
@@ -51,31 +57,45 @@
 
         /// <summary>
         /// Measurements of the same kind taken one after the other at the same interval (at least
-        /// four, see DataExchangeAutomatikMeasure) become one automatic measurement.
+        /// four, see DataExchangeAutomatikMeasure) become one automatic measurement. A measurement
+        /// that ends a too short series can still be the first one of the series after it.
         /// </summary>
         public void DetectAutoMeasure()
         {
             var measurements = Items.OfType<DataExchangeMeasurement>()
                 .Where(m => !(m is DataExchangeAutomatikMeasure) && !(m is DataExchangeContinuousMeasure))
                 .OrderBy(m => m.Date).ToList();
-            DataExchangeAutomatikMeasure auto = null;
-            foreach (var measurement in measurements)
-            {
-                if (auto == null || !auto.CheckAddMeasurement(measurement))
+            var start = 0;
+            while (start < measurements.Count)
+            {
+                var auto = new DataExchangeAutomatikMeasure(measurements[start]);
+                var next = start + 1;
+                while (next < measurements.Count && auto.CheckAddMeasurement(measurements[next]))
+                {
+                    next++;
+                }
+                if (auto.IsValidAutoMeasure())
                 {
                     TakeAutoMeasure(auto);
-                    auto = new DataExchangeAutomatikMeasure(measurement);
-                }
-            }
-            TakeAutoMeasure(auto);
-        }
-
+                    start = next;
+                }
+                else
+                {
+                    ReleaseItems(auto);
+                    start++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a valid automatic measurement where the first listed of its measurements stood.
+        /// </summary>
         private void TakeAutoMeasure(DataExchangeAutomatikMeasure auto)
         {
-            if (auto == null || !auto.IsValidAutoMeasure())
-                return;
-            var index = Items.IndexOf(auto.Items[0]);
-            foreach (var item in auto.Items)
+            // Items need not be sorted by date, the measurements of auto are
+            var listed = Items.OfType<DataExchangeMeasurement>().Where(m => auto.Items.Contains(m)).ToList();
+            var index = Items.IndexOf(listed[0]);
+            foreach (var item in listed)
             {
                 item.SelectionChanged -= OnSelectionChanged;
                 Items.Remove(item);
@@ -83,11 +103,24 @@
             auto.ReadValuesFromFirst();
             auto.IsSelected = auto.Items.Any(i => i.IsSelected);
             auto.SelectionChanged += OnSelectionChanged;
-            Items.Insert(Math.Max(0, Math.Min(index, Items.Count)), auto);
-        }
-
-        /// <summary>
-        /// Puts the measurements of each automatic measurement back in its place.
+            Items.Insert(index, auto);
+            _listedOrder[auto] = listed;
+        }
+
+        /// <summary>
+        /// Detaches an automatic measurement that is given up from its measurements.
+        /// </summary>
+        private static void ReleaseItems(DataExchangeAutomatikMeasure auto)
+        {
+            foreach (var item in auto.Items.OfType<DataExchangeMeasurement>())
+            {
+                item.SelectionChanged -= auto.OnSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the measurements of each automatic measurement back in its place, in the order
+        /// they were listed in before.
         /// </summary>
         public void DissolveAutoMeasure()
         {
@@ -96,9 +129,15 @@
                 var index = Items.IndexOf(auto);
                 auto.SelectionChanged -= OnSelectionChanged;
                 Items.RemoveAt(index);
-                foreach (var item in auto.Items.OfType<DataExchangeMeasurement>())
-                {
-                    item.SelectionChanged -= auto.OnSelectionChanged;
+                ReleaseItems(auto);
+                var items = auto.Items.OfType<DataExchangeMeasurement>().ToList();
+                if (_listedOrder.TryGetValue(auto, out var listed))
+                {
+                    items = items.OrderBy(m => listed.IndexOf(m)).ToList();
+                    _listedOrder.Remove(auto);
+                }
+                foreach (var item in items)
+                {
                     item.SelectionChanged += OnSelectionChanged;
                     Items.Insert(index++, item);
                 }
